Focusing the camera on "hero" is supposed to follow the hero's focus point, and to fall back to the hero sprite when no focus point can be had. Today the fallback does not cover the plainest case: in a scene without a "HeroFocusPoint" sprite, the event fails before the fallback is considered, and the camera is never moved. Both the plain focus event and the one with an offset have this flaw. Make both follow the hero sprite in that case. Scenes that do have a focus point, and focusing on any other sprite name, must behave as they do now.

Both events turn a sprite name into an ICameraTarget and hand it to the camera. For "hero" they want the FocusPointHero animator that sits on the "HeroFocusPoint" sprite, because the camera should follow the player's position as held by that focus point and not the hero sprite itself. If that gives null, they take the sprite called "hero". Any other name goes straight to GetSprite.

The trouble is where the null check sits. The present expression calls MustGetAnimator directly on whatever GetSprite("HeroFocusPoint") returns, and only the final result is compared with null. There are two ways to have no focus point: the sprite is absent, or the sprite is there but yields no animator. The check only handles the second. With the sprite absent, GetSprite presumably gives null, the chained call fails on it, and the line that would pick the hero sprite is never reached. The fallback therefore misses the case that needs it most.

The consequence is larger than a wrong camera position. The failure comes before GetCamera and setTarget, so the camera keeps its old target, and the event never gets as far as finishing itself. I know that cutscene creation hooks onFinish to add the next event in the queue, so an event that dies here probably takes the rest of the sequence with it. The plain event is also created with the literal name "hero", so this path is in ordinary use and is not just a theoretical input.

The smallest repair would be to split the chained call in each createEvent and test the sprite first. I don't want to do that twice. The two lookups are the same block copied, comment included, and they share the same hole; repairing each copy leaves the next correction to be made in two places again. I will put the lookup in one internal static method, ResolveTarget, on FocusCameraOnSprite, and have both events call it with their own queue and name. Making the offset event inherit from the plain one would also share the code, but it would alter the type relationship between two public events, and anything that tests an event's type could then react differently. A static helper avoids that.

Inside the helper, a name other than "hero" returns GetSprite(spriteName) at once. For "hero" it fetches the focus point sprite, asks for the animator only if the sprite exists, and returns the animator if there is one. Every remaining route ends at GetSprite("hero"). Both kinds of missing focus point then share a single exit, which is what the fallback was evidently meant to provide.

Take "hero" in a scene that has a hero sprite but no "HeroFocusPoint". Under the present lines, the lookup gives null for the focus point, MustGetAnimator is called on it, and the event stops with an exception. Under the new lines the sprite test fails, the animator call is skipped, and setTarget receives the hero sprite; the X weight then becomes 0 and EaseIn becomes false as usual. Now take "hero" in a scene where the focus point exists and carries its animator: the target is that FocusPointHero before and after, so the camera does exactly what it does today.

Some cases I leave alone on purpose. A name that matches no sprite still passes whatever GetSprite returns on to setTarget, and the same holds for "hero" when even the hero sprite is absent; what the camera does with an empty target is a separate question. The name of MustGetAnimator also hints that it may complain loudly when a sprite lacks the animator. If so, a focus point sprite that is set up wrongly will still fail loudly, which is reasonable, and I will not wrap the call in a catch to hide it. I still have to check that GetSprite returns null for an unknown name and does not throw, since the repair depends on that.

Two comments need to follow the behaviour. The header says the fallback happens if the lookup gives null, which blurs the two cases, so it should name both the missing sprite and the missing animator. The summary on the offset event should say that it shares the target lookup too. The camera calls themselves, including the order in which the offset is applied after the target, need no change.

A test should run each event with "hero" on a queue that holds a hero sprite and no focus point, and assert that the camera targets the hero sprite and that onFinish fires once. A second pair should add the focus point with its animator and assert that the animator is chosen, so the fallback cannot quietly take over. A third should use some other sprite name and expect that sprite. For the offset event, the offset values should also reach the camera in the fallback case.

@@ -1,8 +1,8 @@
 /*
  * Two one-shot events that point the camera at a sprite and finish at once. The name "hero"
  * resolves to the FocusPointHero animator on the "HeroFocusPoint" sprite, falling back to the hero
- * sprite if that lookup gives null; any other name is looked up directly. Both set the X weight to
- * 0 and turn EaseIn off, and the second also sets a target offset.
+ * sprite if there is no such sprite or it gives no animator; any other name is looked up directly.
+ * Both set the X weight to 0 and turn EaseIn off, and the second also sets a target offset.
  */
 using Owlboy.GameMovements.Movements;
 
@@ -19,16 +19,7 @@
         public override void createEvent() {
             base.createEvent();
 
-            ICameraTarget target;
-            if (spriteName == "hero") {
-                // Focus on the player, not on the hero. For this, we have a focus point in charge of holding its position.
-                target = thisQueue.GetSprite("HeroFocusPoint").MustGetAnimator<FocusPointHero>();
-                if (target == null) {
-                    target = thisQueue.GetSprite("hero");
-                }
-            } else {
-                target = thisQueue.GetSprite(spriteName);
-            }
+            ICameraTarget target = ResolveTarget(thisQueue, spriteName);
 
             CameraMovement camera = thisQueue.GetCamera();
             camera.setTarget(target);
@@ -40,10 +31,33 @@
             destroy();
         }
 
+        /// <summary>
+        /// Finds what the camera should follow for a sprite name. Used by both focus events.
+        /// "hero" prefers the focus point, and falls back to the hero sprite when the focus point
+        /// sprite is missing or gives no animator.
+        /// </summary>
+        internal static ICameraTarget ResolveTarget(EventQueue queue, string spriteName) {
+            if (spriteName != "hero") {
+                return queue.GetSprite(spriteName);
+            }
+
+            // Focus on the player, not on the hero. For this, we have a focus point in charge of holding its position.
+            var focusPointSprite = queue.GetSprite("HeroFocusPoint");
+            if (focusPointSprite != null) {
+                ICameraTarget focusPoint = focusPointSprite.MustGetAnimator<FocusPointHero>();
+                if (focusPoint != null) {
+                    return focusPoint;
+                }
+            }
+
+            // No usable focus point in this scene, so follow the hero sprite itself.
+            return queue.GetSprite("hero");
+        }
+
     }
 
     /// <summary>
-    /// Same steps as FocusCameraOnSprite, then SetCamTargetOffset with offsetX and offsetY.
+    /// Same target lookup and steps as FocusCameraOnSprite, then SetCamTargetOffset with offsetX and offsetY.
     /// </summary>
     public class FocusCameraOnSpriteWithOffset : GameEvent {
         [EventDebuggerDisplay]
@@ -61,16 +75,7 @@
         public override void createEvent() {
             base.createEvent();
 
-            ICameraTarget target;
-            if (spriteName == "hero") {
-                // Focus on the player, not on the hero. For this, we have a focus point in charge of holding its position.
-                target = thisQueue.GetSprite("HeroFocusPoint").MustGetAnimator<FocusPointHero>();
-                if (target == null) {
-                    target = thisQueue.GetSprite("hero");
-                }
-            } else {
-                target = thisQueue.GetSprite(spriteName);
-            }
+            ICameraTarget target = FocusCameraOnSprite.ResolveTarget(thisQueue, spriteName);
 
             CameraMovement camera = thisQueue.GetCamera();
             camera.setTarget(target);
